The recipient preview of the send-e-mail task only ever looks at the first example file. An address taken from a placeholder or a CSV lookup depends on the document, so a mapping that works for the first example can fail for the others unnoticed. With several example files, clicking the preview should let the user choose which one it uses, starting with the first, and it should be recognisable which one is in use. When a document cannot be read and a reason is known, the preview should also name that document, not just give the reason.

The preview is computed in UpdatePreviewText, and everything there hangs on `_data.ExampleFiles.First()`. It goes into the DataReaderConfig as the path, it goes to PDFInfo, and it is appended to the error text. However many example files the profile holds, the second and later ones never take part, and nothing in the label says that only one was looked at.

For a fixed address this hardly matters, but the control also supports a recipient taken from a placeholder and one looked up in a CSV file. In those modes the address is a function of the extracted data, which differs per document. A user who sets up a CSV mapping wants to know whether each of the examples finds its row, and the present preview can only answer that for one of them.

Take two example files, A.pdf with customer number 1001 and B.pdf with 1002, and a CSV file that has a row for 1001 only. Under the present lines the label shows the address from the 1001 row and the settings look finished. B.pdf is never read, so the missing row for 1002 probably shows up only when the task really runs. With the new lines the label starts with the same address for A.pdf, and picking B.pdf runs the same computation on B.pdf, so the gap is visible while the settings are still open.

There is a second weakness in the same block which becomes more annoying once several files are in play. When PDFInfo cannot read the file, the code carefully composes the general error text, the reason in brackets and the path. Directly afterwards, a final check replaces the label with the bare methodBreakdownText whenever that is not empty. So the composed message survives only when there is no reason to put into it.

With a concrete value: if PDFInfo hands back "Passwort falsch" and reports the file as not read, the label first receives the error text with " (Passwort falsch)" and the path, and then ends up as just "Passwort falsch". The user does not learn which document is meant. Under the new lines the same input leaves the full message standing, with the path of the chosen file below it.

My approach is a small menu attached to lblPreview that lists the example files, with the current one checked. I considered showing one result line per example file in the label instead. That would read every PDF again each time the preview is refreshed, and the preview is refreshed on edits to the fields, so the cost would grow with the number of examples on each keystroke. It would also need more room than the label may have. Choosing one file keeps the cost of a refresh at one document.

I create the menu and a ToolTip in code rather than as designer components, because the feature then stays inside this class. The price is that I have to release them myself, so the constructor hooks Disposed for that. The constructor keeps its empty parameter list, which matters because the designer code of the send-e-mail task control creates this control with no arguments.

The chosen file is remembered as a position in `_data.ExampleFiles`, not as a path. A path could appear twice in the list, and then a path comparison would check two entries at once. The position is only meaningful for the list it was picked from, so it goes back to 0 each time SetControlValues copies a profile in. That also preserves the starting point: directly after loading, the preview concerns the first example file, as it does now.

Filling the menu belongs right after the three copies into `_data` in SetControlValues, since the example files only arrive there. Old entries are disposed first, because the same control instance may be loaded more than once. With zero or one example file there is nothing to choose, so lblPreview gets no menu and the normal cursor. With two or more, the hand cursor hints that the label can be clicked; a left click opens the menu below it, and a right click works through the ContextMenuStrip property without further code.

The entries show file names, since full paths make a wide menu. Two examples from different folders can share a name, though, and then the entries would be indistinguishable, so in that case the full path is shown. An ampersand in a file name needs doubling, otherwise the menu treats it as a mnemonic marker and swallows it: "Meier & Co.pdf" has to be passed as "Meier && Co.pdf" to appear correctly. The full path is on each entry's tooltip and, for the chosen file, on the label itself, so it can be recognised without opening the menu.

I move the reading into a method that takes a path and returns the text, leaving UpdatePreviewText to pick the file and set the label. Early returns make the outcomes explicit and remove the overwrite at the end. One case of that overwrite has to survive: if PDFInfo reads the file but still supplies a text, the label shows that text instead of the address today, and I keep it so. The label is still set to "-" before the reading begins.

The case where TryGetDocumentData fails needs its own thought. Today a reason from it is shown alone, and without a reason the label stays at "-". I keep "-" for the silent failure, because I do not know that it always means a broken file; an error message there could mislead. When there is a reason, the path follows below it, as for PDFInfo. If some reason text already contains the path, it would appear twice; that is probably rare and still has to be checked, but it would be harmless.

Nothing about the stored settings changes. The choice of example file is a matter of viewing, so it does not go into TaskSettingsSendEmail, and GetControlValues keeps its signature. Only its comment needs touching, as the caller it names is now the new method. The header comment and the summary above UpdatePreviewText both speak of the first example file and must say which file is meant now.

A test should pin down the default first: after SetControlValues with two files the preview matches the first, and after picking the second it matches the second. Loading another profile afterwards must return to the first file, with exactly one entry checked and none left from the former profile. A single file and an empty list should offer no menu, the empty list still giving "-". Finally, an unreadable document with a reason must yield a text that contains both the reason and the path, since that is the part the present code loses.

@@ -4,14 +4,16 @@
  * SetControlValues copies example files, extraction rules and the password manager from the
  * profile into _data, fills the controls from the task settings, then clears _loading.
  * GetControlValues writes the controls back into a TaskSettingsSendEmail. Edits to the address,
- * placeholder and CSV fields rerun UpdatePreviewText, which reads the first example file and shows
- * the address these settings produce. IsValid checks the chosen mode before saving.
+ * placeholder and CSV fields rerun UpdatePreviewText, which reads one example file and shows the
+ * address these settings produce. It starts with the first example file; if there are several, a
+ * click on the preview offers the others. IsValid checks the chosen mode before saving.
  */
 using ZalvoNix.Classes;
 using PDFShared.Classes;
 using PDFShared.Classes._Data;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using static PDFShared.Classes.TaskSettingsSendEmail;
@@ -33,6 +35,20 @@
         /// while values are being assigned do not run the preview on half-set input.
         /// </summary>
         private bool _loading = true;
+        /// <summary>
+        /// Lists the example files, so the preview can be switched to any of them. The Tag of each
+        /// entry is its position in _data.ExampleFiles.
+        /// </summary>
+        private readonly ContextMenuStrip _previewFilesMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Shows the full path of the previewed example file on lblPreview.
+        /// </summary>
+        private readonly ToolTip _previewToolTip = new ToolTip();
+        /// <summary>
+        /// Position of the previewed file in _data.ExampleFiles; only valid for the list that was
+        /// loaded last, so SetControlValues puts it back to 0.
+        /// </summary>
+        private int _previewFileIndex = 0;
 
         #endregion
 
@@ -45,6 +61,14 @@
 
             // Each menu entry chosen from cmsMain passes its text to InsertPropertyText.
             _placeholderMenuProvider = new PlaceholderMenuProvider(cmsMain, (sender, e) => InsertPropertyText(e.Text));
+
+            lblPreview.MouseClick += lblPreview_MouseClick;
+            // Both are created in code, so they are released here together with the control.
+            Disposed += (sender, e) =>
+            {
+                _previewFilesMenu.Dispose();
+                _previewToolTip.Dispose();
+            };
         }
 
         #region Public methods...
@@ -52,7 +76,7 @@
         /// <summary>
         /// The fixed address, CSV fields, CC and BCC are copied whatever the mode; only
         /// RecipientPlaceholder depends on it, and in Fixed mode it is left as it was.
-        /// UpdatePreviewText also calls this with a fresh settings object to preview the current
+        /// GetPreviewText also calls this with a fresh settings object to preview the current
         /// input.
         /// </summary>
         public void GetControlValues(TaskSettingsSendEmail taskSettings)
@@ -82,6 +106,7 @@
             _data.ExampleFiles = Serializer.GetObjectCopy(profile.ExampleFiles);
             _data.ExtractionRules = Serializer.GetObjectCopy(profile.ExtractionRules);
             _data.PasswordManager = Serializer.GetObjectCopy(profile.General.PasswordManager);
+            FillPreviewFilesMenu();
 
             cbRecipientTypes.SelectedValue = taskSettings.RecipientType;
             tbAddress.Text = taskSettings.RecipientFixedEmailAddress;
@@ -171,6 +196,62 @@
             cbRecipientTypes.DataSource = cbRecipientTypes.Items.Cast<object>().ToList();
         }
 
+        /// <summary>
+        /// Rebuilds the preview menu from _data.ExampleFiles and selects the first file. The menu
+        /// is only attached to the preview if there is more than one file to choose from.
+        /// </summary>
+        private void FillPreviewFilesMenu()
+        {
+            // Disposing an entry also takes it out of the menu, hence the copy of the list.
+            foreach (ToolStripItem oldItem in _previewFilesMenu.Items.Cast<ToolStripItem>().ToList())
+                oldItem.Dispose();
+
+            foreach (string path in _data.ExampleFiles)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetPreviewFileCaption(path));
+                item.ToolTipText = path;
+                item.Tag = _previewFilesMenu.Items.Count;
+                item.Click += previewFileItem_Click;
+                _previewFilesMenu.Items.Add(item);
+            }
+
+            bool hasChoice = _previewFilesMenu.Items.Count > 1;
+            lblPreview.ContextMenuStrip = hasChoice ? _previewFilesMenu : null;
+            lblPreview.Cursor = hasChoice ? Cursors.Hand : Cursors.Default;
+
+            SelectPreviewFile(0);
+        }
+
+        /// <summary>
+        /// Returns the file name, or the full path if several example files share that name.
+        /// </summary>
+        private string GetPreviewFileCaption(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            bool isUnique = _data.ExampleFiles.Count(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase)) == 1;
+
+            // A single "&" would be taken as the mark of a mnemonic and not be shown.
+            return (isUnique ? fileName : path).Replace("&", "&&");
+        }
+
+        private void SelectPreviewFile(int fileIndex)
+        {
+            _previewFileIndex = fileIndex;
+
+            foreach (ToolStripMenuItem item in _previewFilesMenu.Items.OfType<ToolStripMenuItem>())
+                item.Checked = (int)item.Tag == fileIndex;
+
+            _previewToolTip.SetToolTip(lblPreview, GetPreviewFile());
+        }
+
+        /// <summary>
+        /// Returns null if there is no example file.
+        /// </summary>
+        private string GetPreviewFile()
+        {
+            return _data.ExampleFiles.ElementAtOrDefault(_previewFileIndex);
+        }
+
         private void lblPlaceholders_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The menu is rebuilt from _data on every click and opened just below the link label.
@@ -194,6 +275,19 @@
         private void lblPlaceholdersCSV_MouseUp(object sender, MouseEventArgs e)
         {
             tbPlaceholderCSV.Focus();
+        }
+
+        private void lblPreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A right click already opens the menu through the ContextMenuStrip property.
+            if (e.Button == MouseButtons.Left && lblPreview.ContextMenuStrip != null)
+                _previewFilesMenu.Show(lblPreview, 0, lblPreview.Height + 1);
+        }
+
+        private void previewFileItem_Click(object sender, EventArgs e)
+        {
+            SelectPreviewFile((int)((ToolStripMenuItem)sender).Tag);
+            UpdatePreviewText();
         }
 
         /// <summary>
@@ -275,10 +369,8 @@
         }
 
         /// <summary>
-        /// Shows "-" unless there is an example file. The first example file is read with the
-        /// extraction rules, taking the first of each group and allowing failed extractions. If
-        /// that works, the recipient is computed from the current controls, unless PDFInfo cannot
-        /// read the file, in which case the error and the path are shown.
+        /// Shows "-" unless there is an example file, otherwise the result of GetPreviewText for
+        /// the example file selected in the preview menu.
         /// </summary>
         private void UpdatePreviewText()
         {
@@ -287,44 +379,50 @@
 
             lblPreview.Text = "-";
 
-            if (_data.ExampleFiles.Any())
-            {
-                List<DataExtractionResult> data;
-                string methodBreakdownText;
-
-                if (_data.PasswordManager != null)
-                    PDFPasswordProvider.Instance.AddProfilePasswordManager(_data.PasswordManager);
-                DataReaderConfig config = new DataReaderConfig()
-                {
-                    Rules = _data.ExtractionRules,
-                    Path = _data.ExampleFiles.First(),
-                    ReadFirstOfGroupOnly = true,
-                    AllowFailedExtractions = true
-                };
-
-                if (DataReader.TryGetDocumentData(config, out data, out methodBreakdownText))
-                {
-                    TaskSettingsSendEmail taskSettings = new TaskSettingsSendEmail();
-                    GetControlValues(taskSettings);
-
-                    // This reassigns methodBreakdownText, so the check below sees PDFInfo's text
-                    // when extraction succeeded and TryGetDocumentData's text when it failed.
-                    PDFInfo pdfInfo = new PDFInfo(_data.ExampleFiles.First(), -1, out methodBreakdownText, true);
-                    if (!pdfInfo.HasSuccessfullyRead)
-                    {
-                        string errorText = !string.IsNullOrEmpty(methodBreakdownText) ? $" ({methodBreakdownText})" : "";
-                        lblPreview.Text = GlobalStrings.FehlerBeimLesenDerDatei + errorText + Environment.NewLine + Environment.NewLine + _data.ExampleFiles.First();
-                    }
-                    else
-                    {
-                        lblPreview.Text = PDFShared.Classes._Service.EmailHelper.GetRecipientEmailAddress(taskSettings, data);
-                    }
-                }
-
-                // Any non-empty breakdown text replaces whatever the preview showed.
-                if (!string.IsNullOrEmpty(methodBreakdownText))
-                    lblPreview.Text = methodBreakdownText;
-            }
+            string previewFile = GetPreviewFile();
+            if (previewFile != null)
+                lblPreview.Text = GetPreviewText(previewFile);
+        }
+
+        /// <summary>
+        /// Reads the file with the extraction rules, taking the first of each group and allowing
+        /// failed extractions, and returns the recipient computed from the current controls. If
+        /// the file cannot be read, the returned text holds the reason and the path; "-" is
+        /// returned if the extraction fails without giving a reason.
+        /// </summary>
+        private string GetPreviewText(string path)
+        {
+            List<DataExtractionResult> data;
+            string methodBreakdownText;
+
+            if (_data.PasswordManager != null)
+                PDFPasswordProvider.Instance.AddProfilePasswordManager(_data.PasswordManager);
+            DataReaderConfig config = new DataReaderConfig()
+            {
+                Rules = _data.ExtractionRules,
+                Path = path,
+                ReadFirstOfGroupOnly = true,
+                AllowFailedExtractions = true
+            };
+
+            if (!DataReader.TryGetDocumentData(config, out data, out methodBreakdownText))
+                return string.IsNullOrEmpty(methodBreakdownText) ? "-" : methodBreakdownText + Environment.NewLine + Environment.NewLine + path;
+
+            // This reassigns methodBreakdownText, so from here on it is PDFInfo's text.
+            PDFInfo pdfInfo = new PDFInfo(path, -1, out methodBreakdownText, true);
+            if (!pdfInfo.HasSuccessfullyRead)
+            {
+                string errorText = !string.IsNullOrEmpty(methodBreakdownText) ? $" ({methodBreakdownText})" : "";
+                return GlobalStrings.FehlerBeimLesenDerDatei + errorText + Environment.NewLine + Environment.NewLine + path;
+            }
+
+            // A text given for a file that was read takes precedence over the address.
+            if (!string.IsNullOrEmpty(methodBreakdownText))
+                return methodBreakdownText;
+
+            TaskSettingsSendEmail taskSettings = new TaskSettingsSendEmail();
+            GetControlValues(taskSettings);
+            return PDFShared.Classes._Service.EmailHelper.GetRecipientEmailAddress(taskSettings, data);
         }
 
         private void tbAddress_TextChanged(object sender, EventArgs e)
